The event provider gives its owner no way to tell how many handlers are attached, or whether any are, without adding or removing one. The owner needs that count to decide when the COM connection can be released.

All handler state lives in the private m_aEventSinkHelpers list, which holds one sink helper per successful add. The list is null before the first add and again after the last remove, because the remove methods null it out once count reaches 1. From outside the class, the only way to observe this is to attach or detach a handler, and each of those runs Advise or Unadvise against the source. Code that only wants to know whether anyone is listening has no cheap query.

I will add a read-only HandlerCount property that returns the list's size, or 0 when the list is null. It takes the same Monitor.Enter(this) lock that every add and remove method takes, so the value never reflects a half-finished add or remove. I considered a boolean "is connected" test on m_ConnectionPoint. A count is more useful, though, because duplicates matter here. The add methods make a separate helper for each add, so a handler added twice runs twice and needs two removes, and a count shows that where a boolean cannot. The count is also the one figure the remove methods already rely on to decide when to release the connection point.

Some examples of the values. Add the same MouseDown handler twice and one Click handler, and HandlerCount is 3. Remove the Click handler and it is 2. Remove the MouseDown handler twice and the final remove sees count == 1, releases the connection point and nulls the list, so HandlerCount returns 0 rather than throwing. Removing a handler that was never added leaves the list unchanged, so the count does not change either. If Advise throws, the helper is never added, so a failed add is not counted.

Nothing else in the class needs to change. I will extend the field comment on m_aEventSinkHelpers to say that its size is what the property reports. A test should cover the duplicate-add case, the drop to 0 after the last remove, and 0 on a new provider.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Holds one sink helper per added handler, in the order they were added. It is null before
         /// the first add and again after the last remove, always together with m_ConnectionPoint.
+        /// Its size is what HandlerCount reports, with null counting as zero.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -754,6 +755,24 @@
         }
 
         /// <summary>
+        /// Number of handlers currently attached across all events, one per sink helper, so a
+        /// handler added twice counts twice. It is zero before the first add and after the last
+        /// remove. Read under the same lock as the add and remove methods.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return (m_aEventSinkHelpers != null) ? m_aEventSinkHelpers.Count : 0;
+                }
+                finally { Monitor.Exit(this); }
+            }
+        }
+
+        /// <summary>
         /// No connection is made here; the first add does that through Init.
         /// </summary>
         public _DMapEvents_EventProvider(object obj)
